Switching buttons on or off works only on the exact object handed in. If a panel merely contains buttons, passing the panel does nothing, and nothing tells the caller so. Screens therefore have to hold a reference to every button and switch each one separately, and a forgotten one stays clickable. We want to switch all buttons under a parent in one call, hidden ones included, with the choice to leave certain objects alone, and to learn how many were switched. The single-object call should also report whether it found a button. Existing calls must keep their effect.

EnableButton works on one GameObject. It looks for a UIButtonsColor on that object and, if there is one, calls its Enable and stops there. Otherwise it goes through the other supported button components on the same object and sets isEnabled on each one it finds. The rule written at its top covers the object itself and says nothing about what sits beneath it in the hierarchy.

That leaves two gaps. A parent that only holds buttons has none of these components itself, so the call passes through every branch without effect. And because the method returns void, that outcome looks exactly like success. A caller that passes the wrong object, or a null one, gets the same silence as a caller that passes a real button.

The need for a group operation is plain from how the slot machine screen works: it switches the bet money, bet line and max bet buttons one after another with the same IsEnableChangeBet value. The spin button follows its own condition, IsEnableSpin. So a group call that can only say "everything below here" would be too blunt for a panel where one button follows a different rule. I want the caller to be able to name objects that stay as they are.

I could give EnableButton a third parameter for children, but then one name would mean both "this button" and "this whole branch", and the flag would be easy to misread next to the existing bool. Making the present call descend by default is worse, since it would reach buttons that today's callers never asked to touch. A separate EnableButtons, built on top of EnableButton, keeps the single-object call narrow and reuses its component rules as they are.

For the walk to count anything, EnableButton has to say whether it found something. I change its return type from void to bool and keep a local, switched, that each branch sets to true once it has applied the state. A null object now gives false where it used to simply return. Every call I know of is a plain statement that ignores the result, so those calls still compile and still get the same effect on the components. Code that stores the method in a delegate expecting void would be the one thing to check, though I doubt there is any.

I leave the collider handling alone. The image button branch, for example, sets its collider to the opposite of enabled just before assigning isEnabled. That reads like a mistake, but it is probably deliberate, so that the isEnabled setter sees a change and applies it. The new call goes through the same lines for every object, so a button switched through its parent ends up in the same state as one switched directly.

The UIButtonsColor rule needs a decision in the walk. On a single object it alone decides and nothing else is touched. I carry that downward: when an object has one, the walk counts that object and does not go further below it. Otherwise the walk could set a child's isEnabled right after the UIButtonsColor has taken charge of it, and the two could disagree. The consequence is that naming an exception underneath such an object has no influence on what its Enable does, which is acceptable because that component owns the decision.

Take a panel with no button component of its own and three children: a plus button with a UIButton, a plain label, and a close button with a UIButtonSaturation. Today panel.EnableButton(false) changes nothing and gives nothing back. With the new code that same call still changes nothing but returns false. panel.EnableButtons(false) disables the plus and close buttons and returns 2, since the label adds nothing. panel.EnableButtons(false, closeButton) disables only the plus button and returns 1.

The count is of objects, not components, so an object with two UIButtons adds one. Inactive children are reached because the walk goes by childCount and GetChild, which do not skip them; that matters for a panel prepared before it is shown. A null root gives 0. An excluded object is skipped along with everything below it, and excluding the root itself gives 0. An explicit null for the exception list is treated as an empty one, because Array.IndexOf would throw on it. Whether every button component copes with being switched before its object has first been active is something I still have to check in the project, though direct calls on an inactive object already raise the same question.

A test should pin the panel example with and without the exception, a nested button two levels down, an inactive child, and an object with a UIButtonsColor whose child button is neither counted nor switched by the walk. For the single call it should check true for each supported component type, false for a bare object and for null, and that a child button stays untouched when only its parent is passed. That last case protects today's callers.

@@ -2,7 +2,8 @@
  * Holds static helpers shared by the slot machine screens. Launcher is a mode that the selector
  * sets to MachineSelector before moving to a new room. Because it is process-wide static state,
  * the last writer wins. EnableButton is an extension method that switches the supported button
- * components on a GameObject.
+ * components on a GameObject. EnableButtons does the same for a GameObject and everything below
+ * it, apart from the objects the caller wants left alone.
  */
 using DrareVo.Common;
 using UnityEngine;
@@ -24,20 +25,26 @@
         }
 
         // 버튼 비활성화
-        public static void EnableButton(this GameObject obj, bool enabled)
+        /// <summary>
+        /// Switches the button components on obj itself. Children are not touched.
+        /// </summary>
+        /// <returns>True when obj has a supported button component, otherwise false.</returns>
+        public static bool EnableButton(this GameObject obj, bool enabled)
         {
-            // Does nothing for a null object. When a UIButtonsColor is present, it alone decides
+            // Only returns false for a null object. When a UIButtonsColor is present, it alone decides
             // the state and nothing else is touched. Otherwise every UIButton on the object is
             // updated, plus one each of UIImageButton, UIButtonSaturation and
             // UIButtonActivateSync, each through its collider and its isEnabled flag.
-            if (obj == null) { return; }
+            if (obj == null) { return false; }
 
+            bool switched = false;
             UIButtonsColor buttonsColor = null;
 
             if (obj.GetComponent<UIButtonsColor>() != null)
             {
                 buttonsColor = obj.GetComponent<UIButtonsColor>();
                 buttonsColor.Enable(enabled);
+                switched = true;
             }
             else
             {
@@ -55,6 +62,7 @@
                         }
 
                         button.isEnabled = enabled;
+                        switched = true;
                     }
                 }
 
@@ -67,6 +75,7 @@
                     }
 
                     imageButton.isEnabled = enabled;
+                    switched = true;
                 }
 
                 UIButtonSaturation uibs = obj.GetComponent<UIButtonSaturation>();
@@ -78,6 +87,7 @@
                     }
 
                     uibs.isEnabled = enabled;
+                    switched = true;
                 }
 
                 UIButtonActivateSync uiActS = obj.GetComponent<UIButtonActivateSync>();
@@ -89,8 +99,40 @@
                     }
 
                     uiActS.isEnabled = enabled;
+                    switched = true;
                 }
             }
+
+            return switched;
+        }
+
+        // 하위 버튼 전체 활성화/비활성화
+        /// <summary>
+        /// Applies EnableButton to root and to every object below it, inactive ones included.
+        /// </summary>
+        /// <param name="except">Objects to leave alone, together with everything below them.</param>
+        /// <returns>The number of objects that had a supported button component.</returns>
+        public static int EnableButtons(this GameObject root, bool enabled, params GameObject[] except)
+        {
+            if (root == null) { return 0; }
+            if (except != null && System.Array.IndexOf(except, root) >= 0) { return 0; }
+
+            int count = 0;
+            if (root.EnableButton(enabled))
+            {
+                ++count;
+            }
+
+            // A UIButtonsColor alone decides the state, so nothing below it is switched here.
+            if (root.GetComponent<UIButtonsColor>() != null) { return count; }
+
+            Transform parent = root.transform;
+            for (int i = 0; i < parent.childCount; ++i)
+            {
+                count += parent.GetChild(i).gameObject.EnableButtons(enabled, except);
+            }
+
+            return count;
         }
     }
 }
